The scene background draws its sprites strictly in the order they were added. Nothing lets a caller say that one sprite belongs behind or in front of others. The dialogs add a backdrop and then further sprites. Placing a sprite underneath ones that are already there means removing everything and adding it all back in the right order.

Sprites should be placeable on numbered layers, with higher layers drawn on top. It should be possible to read a sprite's layer and to move a sprite to another layer later. Code that only adds and removes sprites must behave exactly as it does today.

Today `Background` keeps one `List<Sprite>`, and `Draw` walks it from index 0 upward. Each sprite with a positive alpha is drawn into the same sprite batch, so a sprite later in the list is painted over earlier ones. The only way to add a sprite is `addSprite`, which calls `mSprites.Add` and always appends. So draw order is exactly add order. A caller that wants a new sprite behind existing ones has to clear or remove the others and re-add them. That is awkward and racy while another thread might be drawing.

The program's dialogs use this class as a backdrop. They call `addSprite` with a single sprite, and some add a dialog background sprite that must sit behind whatever follows. That works only because they happen to add things in the right order. Layering is the natural next capability for a component whose whole job is to draw a stack of sprites.

I want an integer layer per sprite, with lower layers drawn first. Within one layer, the newest sprite goes on top, because that matches what append does today. The existing single-argument `addSprite` becomes "add on layer 0". If every sprite is on layer 0, it still appends at the end, so current callers see no difference in order or indexes.

For storage, I considered sorting `mSprites` in `Draw` by a layer key. That would reorder the list every frame and make the index-based API (`getSprite`, `removeSprite(int)`) meaningless. I also considered adding a layer property to `Sprite`. That type lives elsewhere, and its other users have nothing to do with this. The cleanest option is a parallel `List<int> mLayers`, kept index-aligned with `mSprites`, with `mSprites` itself kept sorted by layer at insert time. Then `Draw` needs no logic change: list order already is draw order. Indexes also stay what they are today, positions in draw order.

Insertion uses a small helper, `findInsertIndex`. It starts at `mLayers.Count` and steps back while the previous entry's layer is greater than the requested one. It returns the position just after the last sprite whose layer is less than or equal to the new one. Scanning from the end makes the common case, layer 0 with everything on layer 0, cost nothing. The loop stops immediately and returns `Count`, which is exactly the old append. The helper must be called with `SYNC` held, and I state that in a comment, because it reads `mLayers` without locking.

Every place that mutates `mSprites` now has to keep `mLayers` in step. The constructor creates `mLayers` next to `mSprites`. `removeSprite(int)` removes at the same index from both. `mSprites.RemoveAt` runs first, so a bad index still throws `ArgumentOutOfRangeException` before `mLayers` is touched, and the lists never drift apart. `removeSprites` clears both. `removeSprite(Sprite)` used `List.Remove`, which removes the first match by default equality and does nothing if the sprite is absent. I replace it with `IndexOf` followed by `RemoveAt` on both lists when the index is non-negative. That is the same first-match, default-equality semantics, so the existing comment stays accurate.

For reading and changing layers, `getSpriteLayer(int index)` mirrors `getSprite`: it takes the lock and indexes `mLayers`, with the same 0 to Count-1 rule. `setSpriteLayer(Sprite, int)` finds the sprite with `IndexOf` and removes it from both lists. It then re-inserts it at `findInsertIndex` for the new layer, so the moved sprite lands on top of its new layer. It returns false and changes nothing when the sprite is not present, in the same forgiving spirit as `removeSprite(Sprite)`. I take a sprite reference rather than an index for the move, because indexes shift as a result of the move itself. The returned bool lets callers notice a miss without an exception. The whole operation runs under one `lock (SYNC)`, so `Draw` never sees the sprite missing or duplicated.

A worked example with the new lines: `addSprite(A)`, then `addSprite(B)`, then `addSprite(C, -1)`. The first two give layers [0, 0] and sprites [A, B]. For C, `findInsertIndex(-1)` starts at 2, sees layer 0 > -1 and steps to 1, sees 0 > -1 again and steps to 0, then stops. The list becomes [C, A, B], so C is drawn first and sits behind A and B. With the present lines there is no layer argument, and the only possible result is [A, B, C], with C on top. Continuing the example, `setSpriteLayer(A, 2)` removes A to give [C, B] with layers [-1, 0]. `findInsertIndex(2)` returns 2 because nothing is above layer 2. The result is [C, B, A] with layers [-1, 0, 2], and A is drawn over everything.

Another case worth checking: `addSprite(D, 0)` after the list is [C, A, B] with layers [-1, 0, 0, 2]... more precisely, starting from [C, B, A] with layers [-1, 0, 2]. The scan starts at 3, steps past A (2 > 0) and stops at B (0 is not > 0). D goes in at index 2, giving [C, B, D, A]. D is on top of B on layer 0 but still under A. Equal layers never step back, which is what keeps same-layer order stable.

The comment in `Draw` only mentioned alpha skipping. I add a note that list order is layer order, so lower layers come first and same-layer sprites keep add order. The stale-count remark on `getSpriteCount` still holds, because a layer change can also shift indexes between calls. The `setSpriteLayer` comment says so explicitly.

Tests should pin down several things. Single-argument `addSprite` still appends, so that indexes from `getSprite` match add order when only layer 0 is used. Negative and positive layers interleave as in the example above. Same-layer sprites keep insertion order. `setSpriteLayer` returns false for an unknown sprite and leaves count and order untouched. After any mix of removals by index, by reference and `removeSprites`, `getSpriteLayer(i)` still matches the layer the sprite at `getSprite(i)` was given. A removal with a bad index should still throw and leave both lists unchanged.

@@ -11,6 +11,7 @@
         {
             mColor = color;
             mSprites = new List<Sprite>();
+            mLayers = new List<int>();
             mAnimations = new GameLib.Animation.AnimationContainer();
 
             // Draw clears the whole screen. Anything drawn earlier in the frame, by components
@@ -35,6 +36,8 @@
             {
                 mMyGame.mSpriteBatch.GraphicsDevice.Clear(mColor);
                 mMyGame.mSpriteBatch.Begin();
+                // The list is kept sorted by layer, lowest first, so higher layers end up on top.
+                // Sprites on the same layer are drawn in the order they were added.
                 for (int i = 0; i < mSprites.Count; ++i)
                 {
                     Sprite sprite = mSprites[i];
@@ -74,12 +77,66 @@
             return sprite;
         }
 
+        // Adds the sprite on layer 0, on top of every sprite already on layer 0 or below.
         public void addSprite(Sprite sprite)
+        {
+            addSprite(sprite, 0);
+        }
+
+        // Adds the sprite on the given layer. Sprites on higher layers are drawn on top of
+        // sprites on lower layers. Within one layer, a newly added sprite is drawn on top of
+        // the sprites already there.
+        public void addSprite(Sprite sprite, int layer)
         {
             lock (SYNC)
             {
-                mSprites.Add(sprite);
+                int index = findInsertIndex(layer);
+                mSprites.Insert(index, sprite);
+                mLayers.Insert(index, layer);
             }
+        }
+
+        public int getSpriteLayer(int index)
+        {
+            int layer;
+            lock (SYNC)
+            {
+                // Same index rules as getSprite.
+                layer = mLayers[index];
+            }
+            return layer;
+        }
+
+        // Moves the sprite to the given layer, on top of the sprites already on it. Returns
+        // false and changes nothing if the sprite is not in the list. Sprite indexes can shift.
+        public bool setSpriteLayer(Sprite sprite, int layer)
+        {
+            lock (SYNC)
+            {
+                int index = mSprites.IndexOf(sprite);
+                if (index < 0)
+                {
+                    return false;
+                }
+                mSprites.RemoveAt(index);
+                mLayers.RemoveAt(index);
+                int newIndex = findInsertIndex(layer);
+                mSprites.Insert(newIndex, sprite);
+                mLayers.Insert(newIndex, layer);
+            }
+            return true;
+        }
+
+        // Must be called with SYNC held. Returns the index just after the last sprite whose
+        // layer is equal to or below the given one.
+        private int findInsertIndex(int layer)
+        {
+            int index = mLayers.Count;
+            while (index > 0 && mLayers[index - 1] > layer)
+            {
+                --index;
+            }
+            return index;
         }
 
         public void removeSprite(int index)
@@ -87,6 +144,7 @@
             lock (SYNC)
             {
                 mSprites.RemoveAt(index);
+                mLayers.RemoveAt(index);
             }
         }
 
@@ -95,7 +153,12 @@
             lock (SYNC)
             {
                 // Removes only the first match, and does nothing if the sprite is not in the list.
-                mSprites.Remove(sprite);
+                int index = mSprites.IndexOf(sprite);
+                if (index >= 0)
+                {
+                    mSprites.RemoveAt(index);
+                    mLayers.RemoveAt(index);
+                }
             }
         }
 
@@ -104,6 +167,7 @@
             lock (SYNC)
             {
                 mSprites.Clear();
+                mLayers.Clear();
             }
         }
 
@@ -112,6 +176,8 @@
         protected Color mColor;
         protected GameLib.Animation.AnimationContainer mAnimations;
         private List<Sprite> mSprites;
+        // Layer of the sprite at the same index in mSprites. Kept sorted, lowest first.
+        private List<int> mLayers;
 
         private object SYNC = new object();
     }
